A task row gives no sign that the player is short of crystals for its active subtask; the shortage only matters once the action button is pressed. Make the row's cost stand out when the player can't afford it, in a colour designers can set, judged when the row is set up and again on each handled press. Affordable rows and rows of completed tasks must look as they do today.

The only place that weighs the player's crystals against the active subtask's cost is OnActionButtonPressed. It casts the cost to ulong, reads the crystal amount and goes into the purchase branch when the amount is at least the cost. Nothing at the end of Initialize looks at the balance: the switch just sets the animation going. With 300 crystals and a subtask costing 500, the row therefore looks the same as it would with 5000, and the player learns of the shortage by pressing.

I want the label and the button to agree, so the comparison moves into one private method, CanAffordActiveSubTask, used by both Initialize and the press. Copying the comparison into Initialize would be shorter, but the two could drift apart, and a label that contradicts the button is worse than no hint at all. The comparison stays greater-or-equal: 300 against 500 gives false and the tint, while exactly 500 against 500 gives true, the ordinary colour and a purchase as today. Disabling the button when short is the other obvious route, but I reject it because the press should still lead the player on to whatever the short branch offers.

The tint is a public Color next to the cost labels, with red as its default, so existing prefabs should pick it up without being rewired. The ordinary colour belongs to the prefab, so I don't want a second setting for it. I remember TaskCost.color the first time the colour is applied, before anything is overwritten. Doing that in Awake is riskier, since a row created under an inactive parent could be initialized before Awake runs and the tint would then never be told apart from the normal colour. Remembering it only once also means that a second Initialize on a red row doesn't take red for the normal colour.

Completed rows are the special case. They are on their way out and their cost is no longer something to pay, so Initialize treats ChunkState.Complete as affordable whatever the balance is. The press applies the colour again before branching, because the balance may have moved since the row was set up: a row drawn red at 300 crystals returns to its own colour when pressed at 600, before the click animation starts. Between those two moments the colour can be out of date, which I accept over polling the balance every frame. TaskDialog calls Initialize with four arguments, and that signature doesn't change.

Tests should pin down a balance below, equal to and above the cost, a Complete row with too few crystals, and a short row initialized again with enough crystals getting its original colour back. One thing still has to be checked in the prefab: if an animation clip drives the colour of TaskCost, it would probably override the tint.

@@ -28,6 +28,7 @@
     public TextMeshProUGUI TaskName;
     public TextMeshProUGUI TaskCost;
     public TextMeshProUGUI AnimatedTaskCost;
+    public Color InsufficientCostColor = Color.red; // Cost color when the player is short of crystals
 
     public GameObject SubtaskTogglePrefab;
     public GameObject SubtaskContainer;
@@ -107,6 +108,34 @@
                 TaskChunkAnimator.SetTrigger(AddTrigger);
                 break;
         }
+
+        // A completed task has nothing left to pay, so its cost is never marked as short.
+        ApplyCostColor(state == ChunkState.Complete || CanAffordActiveSubTask());
+    }
+
+    private bool CanAffordActiveSubTask()
+    {
+        HugoPlayerDataManager dataManager = BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager;
+        HugoPlayerModel playerModel = dataManager.GetPlayerModel();
+        // Cost is cast to ulong to compare with the crystal amount.
+        ulong cost = (ulong)TaskModel.GetActiveSubTask().Cost;
+
+        return playerModel.Amount(InventoryDataModel.InventoryItemType.Crystals) >= cost;
+    }
+
+    /// <summary>
+    /// The cost label's own color, remembered before the first tint so it can be restored.
+    /// </summary>
+    private Color? _affordableCostColor;
+
+    private void ApplyCostColor(bool canAfford)
+    {
+        if (!_affordableCostColor.HasValue)
+        {
+            _affordableCostColor = TaskCost.color;
+        }
+
+        TaskCost.color = canAfford ? _affordableCostColor.Value : InsufficientCostColor;
     }
 
     #region Button References
@@ -120,13 +149,12 @@
 
         hasHandledActionPress = true;
         
-        HugoPlayerDataManager dataManager = BaseManager<PlayerDataManager>.Instance as HugoPlayerDataManager;
-        HugoPlayerModel playerModel = dataManager.GetPlayerModel();
-        // Cost is cast to ulong to compare with the crystal amount. Crystals are only taken later,
-        // in OnButtonAnimComplete.
-        ulong cost = (ulong)TaskModel.GetActiveSubTask().Cost;
-
-        if (playerModel.Amount(InventoryDataModel.InventoryItemType.Crystals) >= cost)
+        // Crystals are only taken later, in OnButtonAnimComplete. The balance may have changed
+        // since Initialize, so the cost color is brought up to date as well.
+        bool canAfford = CanAffordActiveSubTask();
+        ApplyCostColor(canAfford);
+
+        if (canAfford)
         {
             // Disabling the child Button and keeping the flag set stops a second purchase while
             // the click animation plays.
